When a formation spreads an attack to nearby allies, it does so member by member, and allies are already being alerted while the remaining members have yet to look around. An allied formation or guard near several members is considered again for each of them, and only its own already-alerted state keeps it from being alerted repeatedly. One alert should work as a single event: settle which allied goals it reaches before any of them reacts, then alert each at most once, in the order they were found. This keeps large fights cheaper and the outcome predictable. Existing callers must keep working unchanged.

The formation overload copies `formation.Members` into a new list and runs the complete alert for each member. That private method both finds allies and acts on them: as soon as it has worked out a `goalOwner`, it fetches the goals and calls `goal.Alert`. So the first member's allies are already reacting before the second member has looked around. The copy of the member list is probably there for the same reason, since an alert might change the formation while the loop runs.

The second consequence is repetition. A unit in a formation is alerted through `maneuvering.CurrentFormation.FormationEntity`, so every nearby unit of one allied formation leads to the same owner. With several alerting members close together, the same owner comes up again for each of them too. Nothing in the loop remembers that it has been handled; the only brake is `!goal.AlreadyAlerted`, which belongs to the goal and not to the alert.

Take an alerting formation with members M1, M2 and M3, an allied guarding formation G whose units U1 and U2 are in range of all three, and a lone guard L in range of M3 only. Today G is worked out six times, two units for each of three members, and its goals are fetched six times. If its goal sets `AlreadyAlerted` inside `Alert`, one call goes through; a goal that sets it later would get six. With the new lines G and L are each recorded once, and `Alert` is called at most once on each. The single-unit overload has a smaller version of this: M1 alone reaches G twice today, through U1 and U2, and once afterwards.

I therefore split the work in two. `GatherAlliedGoalOwners` finds owners and appends them to a list that its caller supplies, and `AlertGoalOwners` goes through that list and alerts. Both public overloads keep their signatures and become gather, alert, return the list. Guard goals call both forms with the arguments they have today, so nothing changes for them at the call. The formation overload gathers over all members into one list before it alerts anybody, which is what makes its alert a single event.

A narrower fix would be to keep the present loop and pass along a record of the owners already handled. That would stop the repeats, but alerts would still run between one member's search and the next, and the copy of the members would still be needed. Once gathering only reads, the formation overload can walk `formation.Members` directly and that allocation goes away.

For the record I use a list with a `Contains` check and not a hash set. The order of alerts matters in a simulation that probably has to replay identically, and a list keeps the order of discovery without question. That is also the order in which owners are first reached today: M1's finds, then whatever M2 adds, then M3's. The linear lookup is over distinct owners, with a whole formation counting as one, so it should stay short. The list comes from `TransientLists`, as `nearby` does. A shared static list would be wrong, because an alerted guard can start an alert of its own while the outer one is still being worked through.

That nesting also decides where the goal is read. Suppose G reacts by spreading the attack and reaches L before the outer pass does. If I stored goals while gathering, L's entry could be out of date by its turn. So `AlertGoalOwners` fetches `CurrentGoal` and tests `AlreadyAlerted` at the moment it reaches each owner, and L is skipped because it is already alerted. The test on the goal stays necessary; it simply no longer carries the burden of removing duplicates within one alert.

The cost of gathering first is that the choice of owners is slightly older when it is acted on. If an alert could disband another gathered formation on the spot, its entity would still be in the list. I expect `Alert` only to redirect a goal, which would make this harmless, but that still has to be checked in the goals that implement it. The exclusion of the alerting formation stays in the gathering step, and the single-unit form still passes `Entity.None`, so it excludes no formation, just as now.

Tests should use an alertable goal that counts its calls and never reports itself as alerted. With the M1 to M3 setup, G and L should each count one, with G first; the single-unit form against U1 and U2 should also count one. A further case should have G's goal alert L in turn, with L's goal reporting itself as alerted from then on, and check that L is not alerted a second time. The alerting formation's own goal should count zero in the formation form.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Spreads an attack to allies: units of allied commanders within the alerting unit's alert
     /// range whose current goal can be alerted (a guard) attack the same target. A unit in a
-    /// formation is alerted through its formation's goal.
+    /// formation is alerted through its formation's goal. An alert first settles whose goals it
+    /// reaches and only then alerts them, each at most once and in the order they were found.
     /// </summary>
     internal static class AlertableGoalHelper
     {
@@ -26,18 +27,30 @@
 
         public static void AlertNearbyAllies(Entity alertingEntity, Entity targetEntity)
         {
-            AlertNearbyAllies(alertingEntity, targetEntity, Entity.None);
+            List<Entity> goalOwners = TransientLists.GetList<Entity>();
+            GatherAlliedGoalOwners(alertingEntity, Entity.None, goalOwners);
+            AlertGoalOwners(goalOwners, targetEntity);
+            TransientLists.ReturnList(goalOwners);
         }
 
         public static void AlertNearbyAllies(Formation formation, Entity targetEntity)
         {
-            foreach (Entity member in new List<Entity>(formation.Members))
+            // Gathering only reads, so the members do not change while they are walked.
+            List<Entity> goalOwners = TransientLists.GetList<Entity>();
+            foreach (Entity member in formation.Members)
             {
-                AlertNearbyAllies(member, targetEntity, formation.FormationEntity);
+                GatherAlliedGoalOwners(member, formation.FormationEntity, goalOwners);
             }
+            AlertGoalOwners(goalOwners, targetEntity);
+            TransientLists.ReturnList(goalOwners);
         }
 
-        private static void AlertNearbyAllies(Entity alertingEntity, Entity targetEntity, Entity alertingFormation)
+        /// <summary>
+        /// Adds the owners of the goals that an alert of this unit reaches: the formation of each
+        /// nearby ally, or the ally itself outside a formation. Owners already in the list are not
+        /// added again, and the alerting formation is left out. Alerts nobody.
+        /// </summary>
+        private static void GatherAlliedGoalOwners(Entity alertingEntity, Entity alertingFormation, List<Entity> goalOwners)
         {
             CommanderID commanderID = Sim.GetEntityCommanderID(alertingEntity);
             UnitAttributes attributes = alertingEntity.GetTypeAttributes<UnitAttributes>();
@@ -61,10 +74,24 @@
                 {
                     goalOwner = maneuvering.CurrentFormation.FormationEntity;
                 }
-                if (goalOwner == alertingFormation)
+                if (goalOwner == alertingFormation || goalOwners.Contains(goalOwner))
                 {
                     continue;
                 }
+                goalOwners.Add(goalOwner);
+            }
+            TransientLists.ReturnList(nearby);
+        }
+
+        /// <summary>
+        /// Alerts the current goal of each owner, in list order, if it can still be alerted.
+        /// </summary>
+        private static void AlertGoalOwners(List<Entity> goalOwners, Entity targetEntity)
+        {
+            foreach (Entity goalOwner in goalOwners)
+            {
+                // Read the goal only now: an owner alerted earlier in this loop may have spread
+                // the attack to this one already.
                 EntityGoalsCollection goals = goalOwner.GetComponent<EntityGoalsCollection>(ComponentType.EntityGoalsCollection);
                 IAlertableGoal goal = goals != null ? goals.CurrentGoal as IAlertableGoal : null;
                 if (goal != null && !goal.AlreadyAlerted)
@@ -72,7 +99,6 @@
                     goal.Alert(goalOwner, targetEntity);
                 }
             }
-            TransientLists.ReturnList(nearby);
         }
     }
 
